The dynamic text dialog rejects a tag unless it is typed as bare word characters. An author who copies the marker straight out of the page text (for example "<+gold>", or its escaped form "&lt;+gold&gt;") gets the "tag may contain" error. So does an author whose tag carries a stray leading or trailing space. The dialog should accept a tag entered in these forms, reduce it to the bare tag, and show that bare tag in the box before it is saved. Anything that still is not a valid tag should be rejected as it is today.

The approval handler checks the tag exactly as it sits in tbTag.Text. The first check compares it with string.Empty. The second runs Regex.IsMatch against ^\w+$. The built action then stores tbTag.Text unchanged in SubjectString2, in all three branches: item, variable and unconditional. Nothing is trimmed or reinterpreted on the way. The comment above the regex check already says the page text holds the tag wrapped in markers and that only word characters are stamped. So the dialog knows what a tag looks like inside a page but refuses it in that same form.

That is awkward in the most likely workflow. An author writing a page types the marker into the text, then opens this dialog to say what replaces it. Copying the marker across is natural. Today "<+gold>" fails ^\w+$ and produces validationTagMayContain, and the author has to delete the wrapper by hand. The same happens with " gold": a leading space is not a word character, so the error reads as if the tag itself were wrong, when only the padding is.

I want one place that turns whatever was typed into the tag itself. It trims surrounding whitespace. Then, if the trimmed text is a run of word characters between the opening marker and the closing marker, it keeps only that run. The file's comment writes the marker in its escaped form, so I accept both the plain "<+" / ">" pair and the escaped "&lt;+" / "&gt;" pair. An author may copy from either rendering. Anything that does not match is returned merely trimmed. The existing checks then reject it with the same messages as before. This is a small static helper, NormalizeTag, backed by a static readonly Regex field, WrappedTag. The pattern is compiled once rather than rebuilt on every approval.

I considered loosening the validation regex so that it tolerates the wrapper. But then the wrapper would end up stored in SubjectString2. Whatever replaces tags in the page presumably looks up the bare tag, so a stored "<+gold>" would probably never match anything. The stored format has to stay the bare word, so normalising before validation is the right order. Stripping any non-word character would also be wrong. "gold coin" would silently become "goldcoin", and the author would never learn the tag is not what they typed. Only the exact wrapped shape and outer whitespace get rewritten.

In btnApproval_Click the normalised value is computed first and written back to tbTag.Text, so the box shows exactly what will be saved. Both tag checks then run against that value. The empty check now catches a box holding only spaces. Before, such a box passed the empty check and failed the regex, so the visible message changes from validationTagMayContain to validationTagIsRequired for that input. I think that is the more honest message, and it is the only input that still fails a tag check but now with a different message. The order of the checks and the point at which each returns stay as they are.

The three PageAction constructions use the local tag instead of tbTag.Text. For the item and variable branches it goes in as the fourth argument. For the unconditional branch it goes into the SubjectString2 initialiser. Reading the box again would give the same text because it was just written back, but using the local makes it plain that the validated value is the stored one.

I also want the reduction to be visible before approval, so a pasted wrapper does not look like it will be saved as typed. The first constructor wires tbTag.Leave to a handler that normalises the text when focus leaves the box. The handler writes back only when the value actually changes. A clean tag then keeps its caret position and undo history. The second constructor chains to the first, so editing an existing action gets the same behaviour. Stored tags are already bare, so loading them is unaffected.

Some examples with their values. Typing "<+gold>" today ends with validationTagMayContain and no action. Afterwards the box becomes "gold", the checks pass, and SubjectString2 is "gold". Typing " gold " today also gives validationTagMayContain; afterwards it is saved as "gold". Typing "&lt;+gold&gt;" becomes "gold". "gold coin" matches neither form, stays "gold coin", and is rejected with validationTagMayContain exactly as now. "<+>" has no word characters between the markers, so the pattern does not match. It stays as typed and is rejected by the regex check. "<+gold" without a closing marker is likewise left alone and rejected.

A mixed pair such as "<+gold&gt;" also matches, because the opening and closing alternatives are independent. I accept that. The result is still a clean word-character tag, and there is no reading of that input under which the author meant something else.

The unicode behaviour of \w is unchanged. The captured group uses the same class as the existing ^\w+$ check, so any tag the helper extracts is guaranteed to pass that check. The check stays in place because unwrapped input still needs it.

Callers are unaffected in shape. ComposerForm still reads ClickedAdd and Action after the form hides, and the tests construct the dialog with the same constructors. An action built from a bare tag such as "held" is identical to today's. The file's header comment describes approval as validating in a fixed order, so I mention there that the tag is tidied first. The comment above the regex check also needs to note that a wrapped tag has already been reduced by then.

A test should type "<+gold>" into the tag box of a new dialog, approve, and assert ClickedAdd is true and SubjectString2 is "gold". It should also assert that the box now reads "gold". A second case should enter only spaces and confirm approval is refused with ClickedAdd false. A third should enter "gold coin" and confirm it is still refused, so the helper never invents a valid tag from invalid input.

@@ -4,7 +4,8 @@
  * constructor runs the first one for defaults, then overwrites the index and loads the controls
  * from the existing action. The radio buttons choose the condition kind and rebuild the subject
  * list, and picking a variable switches the value box between fixed switch choices and a typed
- * expression. Approval validates in a fixed order, builds the action, rejects it if the current
+ * expression. Approval first reduces the tag to its bare word (dropping outer spaces and a pasted
+ * page marker), then validates in a fixed order, builds the action, rejects it if the current
  * page reports a loop, and then hides the form with Action and ClickedAdd set for the caller to
  * read.
  */
@@ -26,6 +27,10 @@
         public PageAction Action;
         BraneTec.Book book;
         int ActionIndex;
+        // Matches a tag pasted the way it stands in the page text, either with the plain markers
+        // "<+" and ">" or with their escaped forms "&lt;+" and "&gt;", and captures the word
+        // characters between them.
+        static readonly Regex WrappedTag = new Regex(@"^(?:<\+|&lt;\+)(\w+)(?:>|&gt;)$");
         public ActionDynamicTextDialog(BraneTec.Book Book)
         {
             InitializeComponent();
@@ -36,6 +41,9 @@
             ActionIndex = book.CurrentPage.Actions.Count;
             cbOperator.SelectedIndex = 0;
             rbNone.Checked = true;
+            // A pasted marker or stray spaces are reduced to the bare tag as soon as the box loses
+            // focus. The editing constructor chains here, so it gets the same behaviour.
+            tbTag.Leave += tbTag_Leave;
         }
         public ActionDynamicTextDialog(BraneTec.Book Book, PageAction Action) : this(Book)
         {
@@ -67,6 +75,18 @@
             }
         }
         /// <summary>
+        /// Reduces what was typed in the tag box to the tag itself. Surrounding spaces are dropped,
+        /// and a tag pasted with its page markers keeps only the word characters between them.
+        /// Anything else comes back trimmed but otherwise unchanged, so approval still rejects it
+        /// with the usual message.
+        /// </summary>
+        static string NormalizeTag(string text)
+        {
+            string trimmed = text.Trim();
+            Match wrapped = WrappedTag.Match(trimmed);
+            return wrapped.Success ? wrapped.Groups[1].Value : trimmed;
+        }
+        /// <summary>
         /// True when the selected variable is a UserVariable_Boolean. It indexes book.Variables
         /// with SelectedIndex, so every caller first makes sure an entry is selected.
         /// </summary>
@@ -112,19 +132,36 @@
                 cbOperator.SelectedIndex = 0;
             GUIHandler.FillValueChoices(cbValue, IsSwitch);
         }
+        /// <summary>
+        /// Shows the normalised tag once the box loses focus, so a pasted marker is visibly reduced
+        /// before approval.
+        /// </summary>
+        void tbTag_Leave(object sender, EventArgs e)
+        {
+            string tag = NormalizeTag(tbTag.Text);
+            // Only a real change is written back, which keeps the caret and undo history of an
+            // already clean tag.
+            if (tag != tbTag.Text)
+                tbTag.Text = tag;
+        }
         void btnApproval_Click(object sender, EventArgs e)
         {
             string error;
             PageAction action;
+            // The tag is normalised before any check and written back, so the box shows exactly
+            // what is saved. A box holding only spaces therefore counts as empty.
+            string tag = NormalizeTag(tbTag.Text);
+            tbTag.Text = tag;
             // The checks stop at the first failure and show only that message. No action is built
             // until all of them pass.
-            if (tbTag.Text == string.Empty)
+            if (tag == string.Empty)
             {
                 warningLabel1.ShowError(Localization.Strings.LocalizationStrings.validationTagIsRequired);
                 return;
             }
             // The page text holds the tag as "&lt;+tag&gt;", and the editor stamps only word characters.
-            if (!Regex.IsMatch(tbTag.Text, @"^\w+$"))
+            // A wrapped tag has already been reduced above, so only unwrapped input can fail here.
+            if (!Regex.IsMatch(tag, @"^\w+$"))
             {
                 warningLabel1.ShowError(Localization.Strings.LocalizationStrings.validationTagMayContain);
                 return;
@@ -148,13 +185,14 @@
             }
             // The subject is taken from book.Items or book.Variables at the list index. A switch
             // condition is stored as the operator text followed by ",On" or ",Off".
+            // Every branch stores the normalised tag, which is the value that passed the checks.
             if (rbItem.Checked)
-                action = new PageAction(PageAction.Action.DynamicTextUseItem, book.Items[lstSubject.SelectedIndex], ckbHeld.Checked ? "Y" : "N", tbTag.Text, tbText.Text, ActionIndex);
+                action = new PageAction(PageAction.Action.DynamicTextUseItem, book.Items[lstSubject.SelectedIndex], ckbHeld.Checked ? "Y" : "N", tag, tbText.Text, ActionIndex);
             else if (rbVar.Checked)
                 action = new PageAction(PageAction.Action.DynamicTextUseVar, book.Variables[lstSubject.SelectedIndex],
-                    cbOperator.Text + "," + (IsSwitch ? (cbValue.SelectedIndex == 1 ? "On" : "Off") : cbValue.Text), tbTag.Text, tbText.Text, ActionIndex);
+                    cbOperator.Text + "," + (IsSwitch ? (cbValue.SelectedIndex == 1 ? "On" : "Off") : cbValue.Text), tag, tbText.Text, ActionIndex);
             else
-                action = new PageAction(PageAction.Action.DynamicTextUseNone) { SubjectString2 = tbTag.Text, SubjectString3 = tbText.Text, index = ActionIndex };
+                action = new PageAction(PageAction.Action.DynamicTextUseNone) { SubjectString2 = tag, SubjectString3 = tbText.Text, index = ActionIndex };
             // If a loop is found the dialog stays open, and Action keeps its previous value.
             if (book.CurrentPage.DynamicTextActionCauseLoop(action, new List<string>()))
             {
